Points and sizes stored with a decimal comma and a semicolon between the halves, such as "1,5;2", are misread today: the text is cut at the comma, so X becomes 1 and Y falls back to the default. That is how Windows writes these types under many regional settings, so a saved window position can come back wrong. Such pairs should read as 1.5 and 2 for Point, Point2d and Size. In a semicolon pair, a lone comma in a half with no dot is a decimal separator, never digit grouping. Comma-separated pairs keep their meaning, and recorded failures quote the text as written.

The three pair readers, for Point, Point2d and Size, all begin by splitting the text on a comma and turn to the semicolon only when that does not give exactly two parts. This order is right as long as a comma can only be the separator. It goes wrong as soon as the comma is also the decimal mark, because a text with one decimal comma then splits neatly into two wrong halves and the semicolon is never considered.

The comment in ReadAsPoint already admits this. It says that "1,5;2" splits into "1" and "5;2", so that Y fails to parse and takes the default's Y. With a default of (0, 0), the present lines give X 1 and Y 0. X is the worse half: it is silently truncated, while the record only complains about Y.

The form is not exotic. The platform's own Point and Size types use the current culture in their plain ToString, and where the decimal separator is a comma they put a semicolon between the numbers. The pickup settings read their main window location through ReadAsPoint, and another settings class reads its main window size through ReadAsSize. I have not checked how those values are written, but a culture-dependent string is probably among the things that can end up in such files.

The cure for the splitting is to try the semicolon first and the comma second. A semicolon has no other role in a number, so when it cuts the text into exactly two parts it is the stronger evidence of where the halves meet. Text without a semicolon gives one part and goes on to the comma split, so "1.5,2" still yields "1.5" and "2". "1,2,3" still fails both splits.

Swapping the order matters only for a narrow group of inputs: those with exactly one comma and exactly one semicolon. With no comma, or with two or more, the comma split never gave two parts, so the semicolon already decided. With one comma and no semicolon, the comma still decides. In the narrow group, one half used to carry the stray semicolon, and that half probably could not parse, so I do not see a well-formed value that the new order spoils.

Splitting alone is not enough, because the halves then arrive as "1,5" and "2", and ParseDouble works with a dot as the decimal mark. I therefore want a small step between the split and ParseDouble that understands one decimal comma. It treats a half that way only if it holds exactly one comma and no dot, replaces the comma with a dot, and hands the result to DoubleExtensions.TryParse with the invariant number format. Both spellings of a number go through one parser and give the same value.

I considered teaching ParseDouble itself about commas and decided against it. ReadAsDouble goes through it as well, and nest settings use that reader, so a lone "1,5" in a plain double would start to mean something new there. The ambiguity is resolved only by the semicolon, which exists only in pairs, so the leniency belongs with the pair readers. After a comma split no half can contain a comma at all, which makes the extra step a plain pass-through in that case.

Parsing with the current culture is the other tempting route, and I reject it too. A settings file written on a machine with a decimal comma may be read on one with a decimal point, and the result should not depend on which machine opens it. Deciding from the text alone gives the same answer everywhere, and it also copes with a mixed pair such as "1.5;2,5", because each half is judged separately.

There is one real ambiguity to accept: "1,234;5,678". Its two commas already send it to the semicolon split today, so each half reaches ParseDouble with its comma in place. Whether that reads as a grouped thousand or fails depends on DoubleExtensions, which I still have to check. From now on it means 1.234 and 5.678. I think that is the right reading, since digit grouping is unlikely in stored coordinates, but the task states the rule openly. A half such as "1,234.5" has both marks and goes to ParseDouble untouched.

Failure handling needs a little care. If the converted text does not parse, the half goes to ParseDouble exactly as it was written, together with its default and its message format. A value such as "1,x;2" then leaves "1,x" in the record rather than a dotted variant that never stood in the file. Each coordinate still falls back on its own, so the 2 is kept. A trailing semicolon, as in "10,20;", stays malformed: X becomes 10.2 instead of 10, and Y still has nothing usable and takes the default.

I keep the splitting blocks in their three places instead of folding them into one shared routine. They differ in the type they serve, and merging them would make the change in order harder to review. Their comments do have to follow, because each of them describes the comma as coming first. The signatures of the three public readers stay as they are, so the settings classes that pass them as converters need no attention.

Tests should pin "1,5;2" to 1.5 and 2 with an empty record for Point and Point2d, and "800,5;600" to width 800.5 and height 600 for Size. Alongside those, "1.5,2", "1;2" and "1.5;2" should give their present values, "1,2,3" should return the default, and "1,x;2" should keep Y at 2 and record the value "1,x". It is worth running the same cases under a culture with a decimal comma and one with a decimal point, to prove that the results do not move.

@@ -437,6 +437,31 @@
 			return defaultValue;
 		}
 
+		/// <summary>
+		/// Parses one half of a pair value such as a point or a size. A half with exactly one
+		/// comma and no dot is read with that comma as the decimal separator, so "1,5" gives 1.5;
+		/// any other text goes to ParseDouble. Only a pair that was split on the semicolon can
+		/// still hold a comma here.
+		/// </summary>
+		private static double ParsePairValue([NotNull] string value, double defaultValue, [NotNull] AtomicErrorRecord record, string format)
+		{
+			var commaIndex = value.IndexOf(',');
+			var hasDecimalComma = commaIndex >= 0 && commaIndex == value.LastIndexOf(',') && value.IndexOf('.') < 0;
+
+			if (hasDecimalComma)
+			{
+				var normalizedValue = value.Replace(',', '.');
+				if (DoubleExtensions.TryParse(normalizedValue, System.Globalization.NumberFormatInfo.InvariantInfo, out var result))
+				{
+					return result;
+				}
+			}
+
+			// ParseDouble receives the text as it was written, so a failure is recorded with that
+			// text and not with the converted one.
+			return ParseDouble(value, defaultValue, record, format);
+		}
+
 		public static Color ReadAsMediaColor(string value, [NotNull] Func<Color> defaultValueFunction, [NotNull] AtomicErrorRecord record)
 		{
 			try
@@ -603,18 +628,15 @@
 
 		public static Point ReadAsPoint(string value, [NotNull] Func<Point> defaultValueFunction, [NotNull] AtomicErrorRecord record)
 		{
-			// A comma is tried first: "1.5,2" gives X 1.5 and Y 2. "1;2" gives one part, so the
-			// semicolon split is used. "1,5;2" splits on the comma into "1" and "5;2", so Y fails
-			// to parse and takes the default's Y. "1,2,3" fails both splits and returns the
-			// default.
-			var xy = value.Split(',');
-
-			// If we couldn't split the string, then we need to see if the separator is the semicolon character.
-
-			const char SEPERATOR_TILDE = ';';
+			// A semicolon is tried first: "1.5;2" gives X 1.5 and Y 2, and so does "1,5;2", where
+			// the comma is the decimal separator. "1.5,2" has no semicolon and gives one part, so
+			// the comma split is used. "1,2,3" fails both splits and returns the default.
+			var xy = value.Split(';');
+
+			// If we couldn't split the string, then we need to see if the separator is the comma character.
 			if (xy.Length != 2)
 			{
-				xy = value.Split(SEPERATOR_TILDE);
+				xy = value.Split(',');
 
 				// 2 means there are 2 elements after the split.
 				if (xy.Length != 2)
@@ -629,24 +651,22 @@
 
 			// Each coordinate falls back independently, so one bad coordinate keeps the other
 			// parsed value.
-			var newX = ParseDouble(xy[0], defaultValue.X, record, "Failed parsing x value as double. Value: \"{0}\", Default value: \"{1}\"");
-			var newY = ParseDouble(xy[1], defaultValue.Y, record, "Failed parsing y value as double. Value: \"{0}\", Default value: \"{1}\"");
+			var newX = ParsePairValue(xy[0], defaultValue.X, record, "Failed parsing x value as double. Value: \"{0}\", Default value: \"{1}\"");
+			var newY = ParsePairValue(xy[1], defaultValue.Y, record, "Failed parsing y value as double. Value: \"{0}\", Default value: \"{1}\"");
 
 			return new Point(newX, newY);
 		}
 
 		public static Point2d ReadAsPoint2d(string value, [NotNull] Func<Point2d> defaultValueFunction, [NotNull] AtomicErrorRecord record)
 		{
-			// Same splitting rules as ReadAsPoint: comma first, semicolon when the comma does not
-			// yield exactly two parts.
-			var xy = value.Split(',');
-
-			// If we couldn't split the string, then we need to see if the separator is the semicolon character.
-
-			const char SEPERATOR_TILDE = ';';
+			// Same splitting rules as ReadAsPoint: semicolon first, comma when the semicolon does
+			// not yield exactly two parts.
+			var xy = value.Split(';');
+
+			// If we couldn't split the string, then we need to see if the separator is the comma character.
 			if (xy.Length != 2)
 			{
-				xy = value.Split(SEPERATOR_TILDE);
+				xy = value.Split(',');
 
 				// 2 means there are 2 elements after the split.
 				if (xy.Length != 2)
@@ -659,8 +679,8 @@
 
 			var defaultValue = defaultValueFunction();
 
-			var newX = ParseDouble(xy[0], defaultValue.X, record, "Failed parsing x value as double. Value: \"{0}\", Default value: \"{1}\"");
-			var newY = ParseDouble(xy[1], defaultValue.Y, record, "Failed parsing y value as double. Value: \"{0}\", Default value: \"{1}\"");
+			var newX = ParsePairValue(xy[0], defaultValue.X, record, "Failed parsing x value as double. Value: \"{0}\", Default value: \"{1}\"");
+			var newY = ParsePairValue(xy[1], defaultValue.Y, record, "Failed parsing y value as double. Value: \"{0}\", Default value: \"{1}\"");
 
 			return new Point2d(newX, newY);
 		}
@@ -668,13 +688,13 @@
 		public static Size ReadAsSize(string value, [NotNull] Func<Size> defaultValueFunction, [NotNull] AtomicErrorRecord record)
 		{
 			// Same splitting as ReadAsPoint: "800,600" or "800;600" give width 800 and height 600,
-			// and three or more parts return the default.
-			var wh = value.Split(',');
-			// If we couldn't split the string, then we need to see if the separator is the semicolon character.
-			const char SEPERATOR_TILDE = ';';
+			// "800,5;600" gives width 800.5, and text that neither split cuts in two returns the
+			// default.
+			var wh = value.Split(';');
+			// If we couldn't split the string, then we need to see if the separator is the comma character.
 			if (wh.Length != 2)
 			{
-				wh = value.Split(SEPERATOR_TILDE);
+				wh = value.Split(',');
 				// 2 means there are 2 elements after the split.
 				if (wh.Length != 2)
 				{
@@ -686,8 +706,8 @@
 			var defaultValue = defaultValueFunction();
 
 			// Width and height fall back independently to the default's width and height.
-			var newWidth = ParseDouble(wh[0], defaultValue.Width, record, "Failed parsing width value as double. Value: \"{0}\", Default value: \"{1}\"");
-			var newHeight = ParseDouble(wh[1], defaultValue.Height, record, "Failed parsing height value as double. Value: \"{0}\", Default value: \"{1}\"");
+			var newWidth = ParsePairValue(wh[0], defaultValue.Width, record, "Failed parsing width value as double. Value: \"{0}\", Default value: \"{1}\"");
+			var newHeight = ParsePairValue(wh[1], defaultValue.Height, record, "Failed parsing height value as double. Value: \"{0}\", Default value: \"{1}\"");
 
 			return new Size(newWidth, newHeight);
 		}
